A field's descriptive image can only be styled through the panel template, so every field shares one look. Let the designer choose a theme class for the image on each attribute. Fields that choose none must generate the same layout as today.

When a descriptive image is set, the generator writes exactly two things onto the template's image element: the image reference and the generated control name. Whatever class that element already carries in the template is therefore what every generated field ends up with. If one image needs a different size or tint from the theme, the node has nowhere to say so, and changing the template changes all the fields at once.

I add an optional DescriptiveImageClass property of type ClassType in the Appearance category, alongside InvisibleMode, and write it as the image's class when it is non-null. Reusing the attribute's own class for the image would be shorter, but a class meant for a data field is probably wrong for an image, and it would alter existing panels. A separate property with no default keeps the choice explicit. ClassType probably offers classes for any control type; it still has to be checked that the picker lists image classes usefully.

Take a template image with class "Image". Today a field with a picture always comes out with class "Image", whatever its author wants. With the new property set to "SmallIcon", that field's image gets class "SmallIcon". With it unset, the class is not touched, so "Image" remains and existing panels generate the same output. Writing an empty class instead would wipe out the template's styling, which is why the null check matters.

The class is written only in the branch where DescriptiveImage is set, so choosing a class without a picture has no effect on the layout. The comment on the helper lists what the image element receives, so it has to mention the class too. A test should pin down three cases: image with a class, image without one keeping the template's class, and a class without an image giving the same layout as neither being set.

@@ -234,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Theme class for the descriptive image. When no value is set, the image keeps the class
+        /// it has in the template. It has no effect without a DescriptiveImage.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        public ClassType DescriptiveImageClass
+        {
+            get
+            {
+                return GetPropertyValue<ClassType>("DescriptiveImageClass");
+            }
+            set
+            {
+                this.SetPropertyValue("DescriptiveImageClass", value);
+            }
+        }
+
         [NodePropertyDefinition]
         [DefaultValue(InvisibleModeEnum.KeepSpace)]
         [Category("Appearance")]
@@ -389,7 +407,8 @@
 
         /// <summary>
         /// With a DescriptiveImage set, the template must contain an image whose controlName is
-        /// "DescriptiveImage"; it receives the image reference and its generated control name.
+        /// "DescriptiveImage"; it receives the image reference, its generated control name and,
+        /// when one is set, the DescriptiveImageClass.
         /// </summary>
         private void UpdateDescriptiveImage(XmlNode tableNode)
         {
@@ -404,6 +423,11 @@
 
                 imageNode.SetProperty("image", DescriptiveImage);
                 imageNode.SetProperty("controlName", GetControlNameFromId("DescriptiveImage"));
+
+                if (DescriptiveImageClass != null)
+                {
+                    imageNode.SetProperty("class", DescriptiveImageClass);
+                }
             }
             else
             {
